Area5Page is meant to say which parts each UI page gets, but the settings and leaderboard cases also spell out how the composite parts are assembled: the volume slider with its thumb, the tier toggles with their handler, and the row templates, which are built inside a Select lambda. The page layout is hard to read through that detail, and one part is hard to change safely. Rework it so each case reads as a layout and each composite part is assembled in its own place. The resulting hierarchy, wiring and creation order must stay exactly as they are.

Area5Page works at two levels at once. At the upper level it maps a page name to the parts placed on that page. At the lower level it puts some of those parts together from smaller objects, with ordering rules that matter only inside the part. Both levels sit in the same switch at the same indentation, so a reader who wants to know what the settings page holds has to read through how a slider thumb is connected, and a reader who cares about the thumb has to find it in the middle of a page.

Three parts cause this. The volume slider makes Volume, then Thumb, then Value, assigns the thumb reference, and adds AudioSlider last, with a comment explaining that order. The tier toggles are made, given a handler in a separate loop, and assigned to uiToggles. The row templates are the densest: a Select lambda makes the row, adds its controller, runs a one-line foreach that makes and wires three labels, wires a portrait, and returns the transform. A projection that creates scene objects as a side effect is easy to misread, and the label line alone nests a creation and a component lookup inside a Wire call.

I want one private builder method per composite part, with the switch left to say what goes where. The names and their order stay in the page case, because they are layout: uiToggles gets its index meaning from the order of the five tier names, and rowTemplate[2] is RowMine because of the order of the three row names. How a single toggle set, row or slider is assembled moves into the builder, together with the comment that explains it.

I considered giving each page its own method instead. That would thin out the switch, but it would move the same tangle elsewhere: the leaderboard method would still hold the row lambda between the grid and the pool. Splitting by part addresses the actual mixing and leaves the short statements, such as the page buttons and the model frame, where they already read well. I also considered a general helper that makes a widget and wires it under the same name, but only the row's labels and portrait follow that shape here, so it would be an abstraction for one user.

The toggles need a little care. Today all five are created first, and only then does a loop add an EventDelegate for board.OnToggle to each. A builder that makes one toggle and attaches its handler straight away would look tidier next to the row builder, but it would interleave creation and subscription. I don't want to depend on nothing noticing that, so the builder takes the whole array of names, keeps the two passes, and returns the array for uiToggles.

Take SettingViewPage as an example. The present lines give a Volume object under the page with Thumb beneath it and Value beneath Thumb, the slider's thumb set to Thumb's transform, and AudioSlider added at the end. With the new lines the case makes one call with the page's transform as parent, and the builder performs the same five statements in the same order, so the result is the same tree and the same reference.

For LeaderboardPopPage, the name RowMine today yields a row under RankGrid with a LeaderboardRowController, then the children Rank, Name, Score and Portrait, each wired under its own name, and its transform lands at index 2 of rowTemplate. Afterwards the lambda only passes the name and the grid's transform to the builder, which returns that same transform. ToList still runs immediately, so all three rows exist before the pool is made, as they do now. The grid still has to be assigned before the rows are requested, and that order stays in the case.

Callers need no change. The shared part of the class calls Area5Page with a name and an object, and that signature is untouched. Because SceneTable is a partial class, a new private method could clash with one declared in another part, so I give the builders the Area5 prefix that the page method already carries. Such a clash is unlikely and would show up as a compile error anyway.

A test worth having would build both pages and pin the structure instead of the methods: Thumb under Volume and set as the slider's thumb, five toggles from Bronze at index 0 to Diamond at index 4 with one handler each, and three rows in order with their four children wired. Those checks should hold equally before and after the rework, which is the point of it.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Only the four page names in the switch are handled; any other name matches no case and
-        /// leaves go unchanged.
+        /// leaves go unchanged. The cases only lay the page out; parts with inner structure are
+        /// assembled by the Area5 builder methods after it.
         /// </summary>
         static partial void Area5Page(string page, GameObject go)
         {
@@ -29,39 +30,23 @@
                     // own DeviceQuality under "quality".
                     foreach (var q in new[] { DeviceQuality.Fast, DeviceQuality.Good, DeviceQuality.Fantastic })
                         Wire(Make("Quality" + q, go.transform, "UIToggle", "QualityToggle").GetComponent<QualityToggle>(), "quality", q);
-                    var volume = Make("Volume", go.transform, "UISlider");
-                    // Thumb is a child of Volume and Value a child of Thumb. The thumb must exist
-                    // before the slider's thumb reference is set from it, and both happen before
-                    // AudioSlider is added.
-                    var thumb = Make("Thumb", volume.transform);
-                    Make("Value", thumb.transform, "UILabel");
-                    volume.GetComponent<UISlider>().thumb = thumb.transform;
-                    Script(volume, "AudioSlider");
+                    Area5VolumeSlider(go.transform);
                     break;
                 case "LeaderboardPopPage":
                     var board = go.GetComponent<LeaderboardPopPage>();
                     // The array order fixes uiToggles, so index 0 is Bronze and index 4 is
                     // Diamond; every toggle reports changes to the same board.OnToggle handler.
-                    var toggles = new[] { "Bronze", "Silver", "Gold", "Platina", "Diamond" }
-                        .Select(n => Make(n, go.transform, "UIToggle").GetComponent<UIToggle>()).ToArray();
-                    foreach (var t in toggles) t.onChange.Add(new EventDelegate(board.OnToggle));
-                    board.uiToggles = toggles;
+                    board.uiToggles = Area5TierToggles(board, go.transform,
+                        new[] { "Bronze", "Silver", "Gold", "Platina", "Diamond" });
                     // RankView must be assigned before RankGrid is made, because the grid is
                     // parented to its transform, and the row templates are in turn parented to the
                     // grid.
                     board.rankView = Make("RankView", go.transform, "UIScrollView").GetComponent<UIScrollView>();
                     board.rankGrid = Make("RankGrid", board.rankView.transform, "UIGrid").GetComponent<UIGrid>();
                     // The list keeps the order RowOdd, RowEven, RowMine, so rowTemplate[2] is
-                    // RowMine. Each row gets Rank, Name and Score labels and a Portrait sprite,
-                    // all wired into its LeaderboardRowController.
-                    board.rowTemplate = new[] { "RowOdd", "RowEven", "RowMine" }.Select(n =>
-                    {
-                        var row = Make(n, board.rankGrid.transform);
-                        var c = Script(row, "LeaderboardRowController");
-                        foreach (var f in new[] { "Rank", "Name", "Score" }) Wire(c, f, Make(f, row.transform, "UILabel").GetComponent<UILabel>());
-                        Wire(c, "Portrait", Make("Portrait", row.transform, "UISprite").GetComponent<UISprite>());
-                        return row.transform;
-                    }).ToList();
+                    // RowMine.
+                    board.rowTemplate = new[] { "RowOdd", "RowEven", "RowMine" }
+                        .Select(n => Area5RowTemplate(n, board.rankGrid.transform)).ToList();
                     // The pool is made under the page's parent, not under the page itself, so it
                     // sits beside the leaderboard page.
                     Make("LeaderboardRankListPool", go.transform.parent, "PathologicalGames.SpawnPool");
@@ -73,5 +58,36 @@
                     break;
             }
         }
+
+        // Thumb is a child of Volume and Value a child of Thumb. The thumb must exist before the
+        // slider's thumb reference is set from it, and both happen before AudioSlider is added.
+        static void Area5VolumeSlider(Transform parent)
+        {
+            var volume = Make("Volume", parent, "UISlider");
+            var thumb = Make("Thumb", volume.transform);
+            Make("Value", thumb.transform, "UILabel");
+            volume.GetComponent<UISlider>().thumb = thumb.transform;
+            Script(volume, "AudioSlider");
+        }
+
+        // All toggles are made, in the order of names, before the first one gets its handler.
+        static UIToggle[] Area5TierToggles(LeaderboardPopPage board, Transform parent, string[] names)
+        {
+            var toggles = names.Select(n => Make(n, parent, "UIToggle").GetComponent<UIToggle>()).ToArray();
+            foreach (var t in toggles) t.onChange.Add(new EventDelegate(board.OnToggle));
+            return toggles;
+        }
+
+        // A row has Rank, Name and Score labels and a Portrait sprite, all wired into its
+        // LeaderboardRowController.
+        static Transform Area5RowTemplate(string name, Transform grid)
+        {
+            var row = Make(name, grid);
+            var controller = Script(row, "LeaderboardRowController");
+            foreach (var field in new[] { "Rank", "Name", "Score" })
+                Wire(controller, field, Make(field, row.transform, "UILabel").GetComponent<UILabel>());
+            Wire(controller, "Portrait", Make("Portrait", row.transform, "UISprite").GetComponent<UISprite>());
+            return row.transform;
+        }
     }
 }
